The interop file declares the blend structure and the `ULW_*` flag values used for per-pixel-alpha layered windows, but nothing in it can actually update such a window. The `UpdateLayeredWindow` call, the point and size structures it takes, the screen DC calls and the layered extended window style are all missing. The blend structure is also internal, so it cannot appear in any public import.

The layered-window path should be usable from this file alone, with signatures that match the native definitions. The comment on the flag constants should also name the real function and parameter.

The file groups P/Invoke declarations by DLL. There is a `Kernal32Dll` class and a `GDI32Dll` class. The latter can create a compatible DC, a DIB section, select objects, and delete DCs and objects. Under the "User32.dll" region there are only two constant holders. `BlendOp` supplies `AC_SRC_OVER` and `AC_SRC_ALPHA`. `UpdateLayerWindowParameter` supplies `ULW_COLORKEY`, `ULW_ALPHA`, `ULW_OPAQUE` and `ULW_EX_NORESIZE`. The `BLENDFUNCTION` struct says it controls blending for `AlphaBlend` and `UpdateLayeredWindow`. So the pieces for drawing a 32-bit premultiplied bitmap into a layered window are nearly all here: DIB section, memory DC, blend description, flags. The one call that pushes that bitmap to the screen has no declaration.

There is a second obstacle. `BLENDFUNCTION` is declared as `struct BLENDFUNCTION` with no modifier, which makes it internal. A public static class with a public extern method taking `ref BLENDFUNCTION` would not compile, because the parameter type is less accessible than the method. Making the struct public is a compatible widening. Nothing that uses it today loses access, and the field layout stays exactly as it is. That matters, because the header comment warns that field order and width must match the native definition byte for byte.

`UpdateLayeredWindow` also needs a `POINT` for the destination and source positions and a `SIZE` for the extent. I add both as sequential structs with two `Int32` fields each. That gives 8 bytes and the same offsets as the native `POINT` (x, y) and `SIZE` (cx, cy). I deliberately do not reuse `System.Drawing.Point` or `Size`. They happen to be two ints today, but they are managed types with properties and extra members. The file's convention is to declare the native shape explicitly so the marshalled layout is obvious. The lowercase-field naming of `BITMAPINFOHEADER` is the style I follow: `x`, `y`, `cx`, `cy`.

For the import itself I add a `User32Dll` static class alongside the other per-DLL classes. It follows the GDI32 pattern: `DllImport` with `StdCall` and `SetLastError = true` on the call whose failure a caller will want to diagnose. The parameters are window handle, destination DC, `ref POINT` destination, `ref SIZE`, source DC, `ref POINT` source, `UInt32` colour key, `ref BLENDFUNCTION` and the flags. All pointer arguments are passed as `[In] ref`, mirroring how `CreateDIBSection` takes its header. The flags parameter is `Int32` because the `ULW_*` constants are declared as `Int32`. Callers can then pass `UpdateLayerWindowParameter.ULW_ALPHA` without a cast. The native `DWORD` has the same width, so the marshalled bits are identical. The return is `Boolean`, which the marshaller maps to a 4-byte `BOOL` by default, as with `DeleteDC`.

The usual sequence also needs a DC for the screen. `GetDC(IntPtr.Zero)` gives one, `CreateCompatibleDC` is fed from it, and `ReleaseDC` gives it back afterwards. I declare `GetDC` and `ReleaseDC` in the same class. Without them a caller would have to reach for `Graphics.GetHdc`, which is awkward for the screen DC and pairs with `ReleaseHdc` on a `Graphics` object rather than a window. `ReleaseDC` returns an `Int32`: 1 when released, 0 otherwise.

`UpdateLayeredWindow` fails unless the target window carries `WS_EX_LAYERED`. In WinForms the natural way to set that is to override `CreateParams` and OR a value into `ExStyle`. So I add a small constants class holding `WS_EX_LAYERED` (0x00080000) and `WS_EX_TRANSPARENT` (0x00000020), in the style of `BlendOp`. The second one is useful for click-through overlays and costs one line. I keep it to these two rather than mirroring the whole extended-style list. I also leave out `SetWindowLong`, because the `CreateParams` route needs no further import.

The summary on `UpdateLayerWindowParameter` currently says the constants are for the "UpdateFlags" parameter of "UpdateLayerWindow". Neither name exists. Once the import lands with the real name `UpdateLayeredWindow` and a parameter named `dwFlags`, the comment should point at them. I correct that text and leave the class name alone, since other code may refer to it.

Here is an example. A caller wants a fully opaque-scaled per-pixel-alpha update. Today they cannot write the call at all: there is no `UpdateLayeredWindow` in scope, and a self-written public wrapper taking this file's `BLENDFUNCTION` fails with an inconsistent-accessibility error. After the change, they fill a `BLENDFUNCTION` with `BlendOp = BlendOp.AC_SRC_OVER` (0), `BlendFlags = 0`, `SourceConstantAlpha = 255` and `AlphaFormat = BlendOp.AC_SRC_ALPHA` (1). That marshals as the four bytes 00 00 FF 01. They pass it with a `POINT` of the window's screen position, a `SIZE` of the bitmap's width and height, a source `POINT` of (0, 0), `crKey = 0` and `UpdateLayerWindowParameter.ULW_ALPHA` (2). In a second case, with `ULW_COLORKEY` (1) and a key of 0x00FF00FF, the colour key goes through the `UInt32` slot unchanged.

Two edge cases are worth keeping in mind, though they belong to callers rather than to this declaration. The `ref` parameters cannot express a null pointer, while the native function accepts null for the destination point and size to keep the current position or extent. Callers therefore always pass explicit values. That is the common pattern, and an `IntPtr` overload could come later if needed. Also, the bitmap must hold premultiplied alpha for `AC_SRC_ALPHA` to render correctly. That concerns how the DIB is filled, not the signature.

A test worth writing checks layout rather than behaviour. `Marshal.SizeOf` should give 8 for `POINT` and `SIZE` and 4 for `BLENDFUNCTION`. `Marshal.OffsetOf` should give 4 for `y` and `cy`. A smoke test could then create a layered form, build a small 32-bit DIB section through `GDI32Dll`, call `UpdateLayeredWindow` with `ULW_ALPHA`, and assert it returns true. On failure it should report `Marshal.GetLastWin32Error`, which the `SetLastError` setting makes meaningful.

@@ -24,7 +24,7 @@
     #region BLENDFUNCTION
     /// <summary> 定义一个 BLENDFUNCTION 结构。 该结构控制 AlphaBlend 和 UpdateLayeredWindow 函数支持的混合类型。 </summary>
     [StructLayout(LayoutKind.Sequential)]
-    struct BLENDFUNCTION
+    public struct BLENDFUNCTION
     {
         /// <summary> 混合操作。 该成员目前必须为 AC_SRC_OVER（与 BlendOp.AC_SRC_OVER 的值相同）。 </summary>
         public Byte BlendOp;
@@ -40,6 +40,30 @@
 
         /// <summary> 位图格式。 该成员目前必须为 AC_SRC_ALPHA（与 BlendOp.AC_SRC_ALPHA 的值相同）。 </summary>
         public Byte AlphaFormat;
+    }
+    #endregion
+
+    #region POINT & SIZE
+    /// <summary> 定义一个点的 x 和 y 坐标。 </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct POINT
+    {
+        /// <summary> 点的 x 坐标。 </summary>
+        public Int32 x;
+
+        /// <summary> 点的 y 坐标。 </summary>
+        public Int32 y;
+    }
+
+    /// <summary> 定义一个矩形的宽度和高度。 </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SIZE
+    {
+        /// <summary> 矩形的宽度。 </summary>
+        public Int32 cx;
+
+        /// <summary> 矩形的高度。 </summary>
+        public Int32 cy;
     }
     #endregion
 
@@ -146,6 +170,17 @@
     #endregion
 
     #region User32.dll
+    #region ExtendedWindowStyle
+    /// <summary> 该类包含分层窗口所需的扩展窗口样式，可在 CreateParams.ExStyle 中使用。 </summary>
+    public static class ExtendedWindowStyle
+    {
+        /// <summary> 分层窗口。 使用 UpdateLayeredWindow 之前窗口必须具有该样式。 </summary>
+        public const Int32 WS_EX_LAYERED = 0x00080000;
+        /// <summary> 窗口不接收鼠标点击，点击会穿透到下层窗口。 </summary>
+        public const Int32 WS_EX_TRANSPARENT = 0x00000020;
+    }
+    #endregion
+
     #region BlendOp
     /// <summary> 该类包含用于混合的操作符。 </summary>
     public static class BlendOp
@@ -158,7 +193,7 @@
     #endregion
 
     #region UpdateLayerWindowParameter
-    /// <summary> 用于函数 UpdateLayerWindow 中的 UpdateFlags 参数。 </summary>
+    /// <summary> 用于函数 UpdateLayeredWindow 中的 dwFlags 参数。 </summary>
     public static class UpdateLayerWindowParameter
     {
         /// <summary> 使用颜色键。 </summary>
@@ -169,6 +204,48 @@
         public const Int32 ULW_OPAQUE = 0x00000004;
         /// <summary> 窗口大小与指定大小不符时不调整窗口大小。 </summary>
         public const Int32 ULW_EX_NORESIZE = 0x00000008;
+    }
+    #endregion
+
+    #region User32Dll
+    /// <summary> 静态类，包含关于 User32.dll 的方法成员。 </summary>
+    public static class User32Dll
+    {
+        /// <summary> 检索指定窗口客户区的设备上下文（DC）。 </summary>
+        /// <param name="hWnd"> 窗口句柄。 如果为零，则检索整个屏幕的 DC。 </param>
+        /// <returns> 如果函数成功，返回值为 DC 的句柄。 如果失败返回零。 </returns>
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern IntPtr GetDC(IntPtr hWnd);
+
+        /// <summary> 释放由 GetDC 取得的设备上下文（DC）。 </summary>
+        /// <param name="hWnd"> 取得该 DC 时使用的窗口句柄。 </param>
+        /// <param name="hDC"> 要释放的 DC 的句柄。 </param>
+        /// <returns> 如果 DC 被释放，返回值为 1。 否则返回零。 </returns>
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern Int32 ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary> 更新分层窗口的位置、大小、形状、内容和透明度。 </summary>
+        /// <param name="hWnd"> 分层窗口的句柄，窗口必须具有 WS_EX_LAYERED 样式。 </param>
+        /// <param name="hdcDst"> 屏幕 DC 的句柄。 </param>
+        /// <param name="pptDst"> 分层窗口在屏幕上的新位置。 </param>
+        /// <param name="psize"> 分层窗口的新大小。 </param>
+        /// <param name="hdcSrc"> 包含窗口内容的 DC 的句柄。 </param>
+        /// <param name="pptSrc"> 源 DC 中内容的起始位置。 </param>
+        /// <param name="crKey"> 合成时使用的透明颜色键。 </param>
+        /// <param name="pblend"> 合成时使用的 BLENDFUNCTION 结构。 </param>
+        /// <param name="dwFlags"> UpdateLayerWindowParameter 中的标志。 </param>
+        /// <returns> 如果函数成功，返回值为 true。 如果失败返回 false，要检索扩展错误信息，调用 GetLastError。 </returns>
+        [DllImport("user32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern Boolean UpdateLayeredWindow(
+            IntPtr hWnd,
+            IntPtr hdcDst,
+            [In] ref POINT pptDst,
+            [In] ref SIZE psize,
+            IntPtr hdcSrc,
+            [In] ref POINT pptSrc,
+            UInt32 crKey,
+            [In] ref BLENDFUNCTION pblend,
+            Int32 dwFlags);
     }
     #endregion
     #endregion
